Every place that starts a sound repeats the same two-step dance: call SoundManager, then look the returned id up with GetAudio and store the handle in the right slot. The music flow does it three times and the indexed effects three more, each with its own local variables. Please collapse this into a single way of recording handles. Behaviour and public methods must stay exactly as they are.

The class starts playback in six places. Update, PlayMusic(float) and EndMusic each call SoundManager.PlayMusic, keep the int id in a local, and then assign SoundManager.GetAudio(id) to musicAudioControl.audio. PlaySoundFx, PlayAmbient and PlayUISound each copy AudioControls[index] into a local ctrl, read ctrl.audioclip, start the sound, and then write SoundManager.GetAudio(id) back through AudioControls[index].audio. The part that matters, storing the handle so Update, Pause and Stop can find it, is written out six times. The effect methods also mix styles, with and without this. It is easy for a future play path to forget the store step, or to write into the ctrl copy rather than the array element.

I want to pull the store step into two small private helpers. SetMusicAudio(int id) stores the handle for music. SetSlotAudio(int index, int id) stores it for an indexed slot. The helper writes through the array element, not a copy, so it works whether AudioControls is a class or a struct. The SoundManager calls themselves stay at the call sites with their arguments unchanged. I also thought about a single helper that takes the clip and all of PlayMusic's flags. The three music calls differ in three arguments, though, and a wrapper that passes through nearly the whole signature would hide which arguments vary without saving anything. Keeping the calls visible keeps the differences between start, current-state and stop playback easy to read.

Order of evaluation is the subtle point. Each effect call now reads AudioControls[index].audioclip inside the SoundManager call, and that call is the argument to SetSlotAudio. So an out-of-range index still throws before any sound starts, as it does now with the early ctrl lookup. For example, PlaySoundFx(99) on a shorter array throws IndexOutOfRangeException and plays nothing, both before and after. PlaySoundFx(2) still plays slot 2's clip at volume 1 and leaves slot 2 holding the handle for that id. In Update, when the music has stopped or timeVal reaches 0.995, the current-state clip is still queued, and musicAudioControl.audio becomes its handle exactly as now. The comment in PlaySoundFx about each play overwriting the slot's handle stays true, because SetSlotAudio still replaces whatever was there.

Nothing public changes. No method signature, argument or ordering changes, and the 0.995 threshold and the early return on isEnd are untouched. Pause, Stop, StopAll and the volume switches do not store handles, so they need nothing. A test in the parts suite should start an effect through each of the three methods and check that the slot's audio is non-null afterwards, and that Stop on that index then finds it. It should also check that EndMusic after PlayMusic leaves musicAudioControl.audio pointing at a new handle.

The helpers go right after PlayUISound, next to the code that uses them most. They carry a short comment on why the handle is kept, since the reason, later Pause, Stop and Update lookups, is not obvious at each call site anymore.

@@ -58,8 +58,7 @@
 		if (!musicAudioControl.audio.playing || (musicAudioControl.audio.playing && timeVal >= 0.995f))
 		{
 			AudioClip audioclip = musicAudioControl.GetCurrentStateAudioClip();
-			int id = SoundManager.PlayMusic(audioclip, musicVolume, false, true, 0f, 0f, 0f, true);
-			musicAudioControl.audio = SoundManager.GetAudio(id);
+			SetMusicAudio(SoundManager.PlayMusic(audioclip, musicVolume, false, true, 0f, 0f, 0f, true));
 		}
 	}
 
@@ -80,8 +79,7 @@
 		else
 		{
 			AudioClip audioclip = musicAudioControl.GetStartAudioClip();
-			int id = SoundManager.PlayMusic(audioclip, musicVolume, false, true, 0f, 0f, 0f, false);
-			musicAudioControl.audio = SoundManager.GetAudio(id);
+			SetMusicAudio(SoundManager.PlayMusic(audioclip, musicVolume, false, true, 0f, 0f, 0f, false));
 		}
 	}
 
@@ -93,29 +91,34 @@
 			musicAudioControl.audio.Stop();
 		}
 		AudioClip audioclip = musicAudioControl.GetStopAudioClip();
-		int id = SoundManager.PlayMusic(audioclip, musicVolume, false, false, 0f, 0f, -1f, false);
-		musicAudioControl.audio = SoundManager.GetAudio(id);
+		SetMusicAudio(SoundManager.PlayMusic(audioclip, musicVolume, false, false, 0f, 0f, -1f, false));
 	}
 
 	public void PlaySoundFx(int index)
 	{
 		// Index must be within AudioControls. Each play overwrites the slot's handle, so Pause and
 		// Stop reach only the latest instance.
-		var ctrl = AudioControls[index];
-		int id = SoundManager.PlaySound(ctrl.audioclip, 1f);
-		AudioControls[index].audio = SoundManager.GetAudio(id);
+		SetSlotAudio(index, SoundManager.PlaySound(AudioControls[index].audioclip, 1f));
 	}
 	public void PlayAmbient(int index)
 	{
-		var ctrl = AudioControls[index];
-		int id = SoundManager.PlayMusic(ctrl.audioclip, 1f, true, false);
-		AudioControls[index].audio = SoundManager.GetAudio(id);
+		SetSlotAudio(index, SoundManager.PlayMusic(AudioControls[index].audioclip, 1f, true, false));
 	}
 	public void PlayUISound(int index)
 	{
-		var ctrl = this.AudioControls[index];
-		int id = SoundManager.PlayUISound(ctrl.audioclip);
-		this.AudioControls[index].audio = SoundManager.GetAudio(id);
+		SetSlotAudio(index, SoundManager.PlayUISound(AudioControls[index].audioclip));
+	}
+
+	// Keeps the handle of a freshly started sound in its slot, so Pause and Stop can reach it.
+	private void SetSlotAudio(int index, int id)
+	{
+		AudioControls[index].audio = SoundManager.GetAudio(id);
+	}
+
+	// Keeps the handle of the current music clip, which Update and EndMusic rely on.
+	private void SetMusicAudio(int id)
+	{
+		musicAudioControl.audio = SoundManager.GetAudio(id);
 	}
 
 	public void Pause(int index)
